Reading the DBA drop-down weights can be given a timeout, as a TimeSpan or in milliseconds, but the result says nothing about how long the exchange with the OLT took. Anyone choosing a sensible timeout has to guess, or wrap every call in their own timing code. The typed send result for this request should tell the caller how much time the send took, whichever of the three TrySend forms was used. Existing calls, their timeouts and the way errors are returned must keep working as they do today.

All three TrySend forms do the same thing today: they call olt.Send with this request and a new GetDbaDropDownWeightsResponse, and wrap what comes back in a SendResult. Two of them pass a timeout along, one as a TimeSpan and one as timeoutMs. The SendResult then offers a typed Request and a typed Response, and this class adds nothing about time. So the code lets a caller set a limit on the wait but gives no feedback on how close the wait came to that limit.

That matters because a timeout is only as good as the knowledge behind it. The request has no payload, so the caller has nothing to tune except how long to wait. To learn that, every call site has to start its own timer around TrySend and carry the number beside the result. The natural place for the figure is the result itself, since TrySend is where the send starts and ends.

I take the measurement with a Stopwatch around olt.Send in each TrySend form and hand the elapsed time to the SendResult, which exposes it as SendDuration. Subtracting two DateTime.Now readings would be a little shorter, but a clock adjustment during the send could give a wrong or even negative figure, and Stopwatch avoids that. I keep the result of olt.Send in a local variable so that the watch stops before the wrapper is built and the order is plain to read. A shared helper taking a delegate would save a few lines, but three short bodies are easier to follow than a lambda per overload.

The existing SendResult constructor takes only a SendMessageResponse and is internal, so other code in the assembly may call it. I keep it and let it chain to a new one that also takes the duration. A result built the old way has no measurement, and reporting zero there would look like an instant reply. For that reason SendDuration is a nullable TimeSpan: null means nobody measured, and every TrySend form supplies a value.

Take TrySend(olt, 5000) against a unit that answers after about 40 ms. Under the present lines the caller gets the typed request and response, and the 40 ms are lost. Under the new lines the same call returns the same typed pair, and SendDuration reads roughly 40 ms, which shows that 5000 is very generous. With TrySend(olt, TimeSpan.FromSeconds(2)) and a reply after 1.9 seconds, SendDuration is about 1.9 seconds, a clear sign that the limit is tight.

The figure covers everything that happens inside olt.Send, so if that call waits its turn or retries internally, that time is probably included. I say so in the property's comment instead of calling it a network round trip. When a failure comes back as a result, for instance a timeout, the duration is still there on the TrySend side. The Send forms throw on errors, so a caller who wants the time of a failed exchange should use TrySend. If olt.Send itself throws, the exception passes through as it does now and there is no result to carry a time.

Nothing that goes to the OLT changes: the same request, the same kind of response object and the same timeout arguments are passed. The set-side message has its own SendResult with a one-argument constructor, and it is unaffected. The header comment and the summary on SendResult describe what the result offers, so both should mention the duration. One thing still has to be checked: that SendMessageResponse has no member called SendDuration already, since the new property would then hide it.

A test should pin down that SendDuration has a value after each of the three TrySend forms, that it is not shorter than a known delay in a stand-in for the link, allowing for timer granularity, and that it is also set when the result reports an error. It should also check that a SendResult made with the one-argument constructor gives null, not zero.

@@ -2,9 +2,11 @@
  * Defines message 132, which requests the DBA drop-down weights and carries no payload. A base
  * class holds the payload handling, which is empty: Pack and Unpack do nothing and the byte length
  * is 0. The request subclass adds the message ID and send overloads that return a typed
- * SendResult. The Try forms return the result as it is; the Send forms throw on errors.
+ * SendResult. The Try forms return the result as it is; the Send forms throw on errors. The result
+ * also tells how long the send took.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using OltCommunicationLib;
@@ -51,7 +53,10 @@
         }
 
         public SendResult TrySend(OltCommunication olt) {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse()));
+            Stopwatch watch = Stopwatch.StartNew();
+            SendMessageResponse result = olt.Send(this, new GetDbaDropDownWeightsResponse());
+            watch.Stop();
+            return new SendResult(result, watch.Elapsed);
         }
 
         public SendResult Send(OltCommunication olt) {
@@ -61,7 +66,10 @@
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeout));
+            Stopwatch watch = Stopwatch.StartNew();
+            SendMessageResponse result = olt.Send(this, new GetDbaDropDownWeightsResponse(), timeout);
+            watch.Stop();
+            return new SendResult(result, watch.Elapsed);
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout) {
@@ -71,7 +79,10 @@
         }
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs) {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeoutMs));
+            Stopwatch watch = Stopwatch.StartNew();
+            SendMessageResponse result = olt.Send(this, new GetDbaDropDownWeightsResponse(), timeoutMs);
+            watch.Stop();
+            return new SendResult(result, watch.Elapsed);
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs) {
@@ -123,13 +134,27 @@
 
         /// <summary>
         /// Casts the untyped request and response of SendMessageResponse to this message's types;
-        /// TrySend supplies a new GetDbaDropDownWeightsResponse for each send.
+        /// TrySend supplies a new GetDbaDropDownWeightsResponse for each send and records how long
+        /// that send took.
         /// </summary>
         public new class SendResult : SendMessageResponse {
 
+            private readonly TimeSpan? sendDuration;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, null) {
+            }
+
+            internal SendResult(SendMessageResponse result, TimeSpan? sendDuration)
                 : base(result) {
+                this.sendDuration = sendDuration;
             }
+
+            /// <summary>
+            /// The whole time spent in OltCommunication.Send, including any waiting done there.
+            /// Null if the result was created without a measurement.
+            /// </summary>
+            public TimeSpan? SendDuration { get { return sendDuration; } }
 
             public new GetDbaDropDownWeightsRequest Request { get { return (GetDbaDropDownWeightsRequest)base.Request; } }
             public new GetDbaDropDownWeightsResponse Response { get { return (GetDbaDropDownWeightsResponse)base.Response; } }
